When saving a patient group fails, the group object handed to the form keeps the values that were never stored, and the save button then treats them as saved. While a save is running, the boxes can still be changed, a second save overwrites the data being written, and closing the window loses the OK result. A group that is stored but whose log entry fails is reported like an unsaved one, inviting a duplicate. The form should always reflect what was stored: undo failed saves, allow no editing or closing mid-save, and finish with OK once the group is stored, still showing the error.

The form edits mData, and that object does two jobs at once. It is what the worker sends to the presenter, and it is what the form compares the boxes with when it decides whether there is anything to save. DoGetData writes the boxes straight into it before the outcome of the save is known. That is fine when the save succeeds and wrong in every other case.

Take a group with DM_PatientGroupID 5 that the user changes to 8, and suppose UpdateDM_PatientGroup returns 0. Today mData already holds 8, the worker throws InvalidOperationException, and the completion handler shows the error message and returns. Nothing puts 5 back. The object probably belongs to the caller's list as well, so the list can go on showing 8 for a group that is stored with 5.

The save button suffers too. Control_TextChanged enables it only if a box differs from mData, starting with the ID and the name. After that failed save, if the user moves the ID to 9 and back to 8, the ID no longer counts as a difference, because mData says 8. With nothing else changed the button goes grey, although 8 has never been stored. With the old values restored, mData says 5, the box says 8, and the button is enabled.

The second weakness is the time while the worker runs. btnSave_Click calls DoGetData first and bwAsync_Start afterwards, and only bwAsync_Start looks at mThread.IsBusy. A second trigger during a save therefore rewrites the object the worker is reading and then starts nothing. SetData goes through the same click handler and ignores the enabled state of the button, so greying out the button alone is not enough.

The cleanest answer to that is to copy the boxes only when a save really begins. I move the DoGetData call inside the IsBusy check in bwAsync_Start. A second request then still passes through the checks in the click handler, but it cannot touch mData. The call stays on the UI thread, before RunWorkerAsync, so the worker sees finished values just as it does now.

Even so, the user could type into the boxes during the save, and that text would be lost when the form closes on success. So the inputs are locked for the duration and unlocked only after a failed save. Disabling a box that has the focus may raise a late change event, so Control_TextChanged also ignores events while mIsSaving is set; otherwise it could enable the button again halfway through.

Closing the window is the third way to get a wrong answer. If the user closes it mid-save, the worker carries on and may store the group, but the caller has already been given a result other than OK and probably does not refresh. I refuse the close while mIsSaving is true, except when Windows is shutting down, which a small dialog should not hold up. The price is that a slow database keeps the window open until the call returns, and I think that is better than a wrong result.

I use a field of my own for this rather than mThread.IsBusy in the closing handler. The completion handler itself closes the form, and I do not want that to depend on when ExBackgroundWorker clears its busy state. The completion handler sets mIsSaving to false before anything else can close the window, so its own Close call passes.

The fourth case lies in the worker. Both branches store the group first and write the log entry afterwards. If InsertMediboxLog throws, e.Error is set exactly as if the group had not been stored. For a new group the form stays open, and a second press of save probably inserts the group again, unless the presenter has filled in DM_PatientGroupDBID. Restoring the old values blindly would make this worse, because mData would then disagree with a row that really has changed.

So the worker has to record the moment the group is stored. mIsStored is cleared at the start of each save and set directly after the update or insert reports more than 0. The two branches differ only in the presenter call and the start of the log text, so I bring them together and set the flag in one place. Whether it is an update is decided before the call, since an insert may fill in DM_PatientGroupDBID and the log text must still say that a group was added.

The completion handler can then tell two failures apart. If nothing was stored, it restores mData, shows the same message as before, unlocks the inputs and puts the focus on the save button, because the control that had the focus was disabled. If the group was stored and only the log failed, it shows the same message, and then the form ends with OK as after any other stored save. For a new group whose insert reports 1 and whose log call throws, the present form stays open for another insert; the new one closes with OK.

For the restore I considered giving the worker a separate copy and merging it into mData on success. That would need care with whatever the presenter sets on the object it receives, such as a new key, and mData is public, so callers probably read it after OK. Writing back the five fields that the form edits, from mData_Old, keeps the same object and needs no knowledge of the presenter. What the boxes show is left alone, so the user does not have to type anything again. mData_Old itself never changes here, so a later successful attempt still logs its difference against the original values.

The restore relies on mData_Old being an independent copy of the group, which should be confirmed for Clone. The write to mIsStored happens on the worker thread and is read only after completion, so the two threads do not use it at the same moment. The success path stays as it is: the form still sets OK and closes, and the presenter still receives mData.

A test should use presenter calls that can be made to fail. An update returning 0 should leave mData with ID 5 while the box shows 8 and the button is enabled. A log call that throws after a stored insert should give OK and exactly one insert. With the save held open, a second save request should leave mData untouched and a close should be refused; once the save completes, the form should close with OK.

@@ -32,6 +32,9 @@
         public Model.DM_PatientGroup mData_Old = new Model.DM_PatientGroup();
         private IList<Model.DM_PatientGroup> mListData = new List<Model.DM_PatientGroup>();
         private int maxid = 0;
+        private bool mIsSaving = false;
+        // Đã ghi xuống database, kể cả khi ghi log bị lỗi
+        private bool mIsStored = false;
         #endregion
 
         private Bradalia.Utility.UI.FormProgress mProgress = new Bradalia.Utility.UI.FormProgress();
@@ -73,6 +76,10 @@
         {
             if (!mThread.IsBusy)
             {
+                DoGetData();
+                mIsSaving = true;
+                mIsStored = false;
+                DoEnableInput(false);
                 mThread.RunWorkerAsync(type);
             }
         }
@@ -108,9 +115,22 @@
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             mProgress.DoClose();
+            mIsSaving = false;
             if (e.Error != null)
             {
+                if (!mIsStored)
+                {
+                    DoRestoreData();
+                }
                 BradaliaMessageBox.Show("Có lỗi xảy ra !", "Thông Báo".Translate());
+                if (mIsStored)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+                DoEnableInput(true);
+                btnSave.Focus();
                 return;
             }
             var _type = (ProcessingType)e.Result;
@@ -129,32 +149,21 @@
             switch (_type)
             {
                 case ProcessingType.SaveData:
-                    if (mData.DM_PatientGroupDBID > 0)
+                    var _isUpdate = mData.DM_PatientGroupDBID > 0;
+                    var _isOK = _isUpdate
+                        ? Presenter.DM_PatientGroupPresenter.UpdateDM_PatientGroup(mData) > 0
+                        : Presenter.DM_PatientGroupPresenter.InsertDM_PatientGroup(mData) > 0;
+                    if (!_isOK)
                     {
-                        if (Presenter.DM_PatientGroupPresenter.UpdateDM_PatientGroup(mData) > 0)
-                        {
-                            var L = Presenter.MediboxLogPresenter.InitLog();
-                            L.DM_MediLogTypeID = 2;
-                            L.NoiDung = "Cập nhật phân loại bệnh nhân: " + mData.DM_PatientGroupName;
-                            L.NoiDungChiTiet = BradaliaSystem.GetDiffData(mData_Old, mData);
-                            Presenter.MediboxLogPresenter.InsertMediboxLog(L);
-                        }
-                        else
-                            throw new InvalidOperationException();
+                        throw new InvalidOperationException();
                     }
-                    else
-                    {
-                        if (Presenter.DM_PatientGroupPresenter.InsertDM_PatientGroup(mData) > 0)
-                        {
-                            var L = Presenter.MediboxLogPresenter.InitLog();
-                            L.DM_MediLogTypeID = 2;
-                            L.NoiDung = "Thêm phân loại bệnh nhân: " + mData.DM_PatientGroupName;
-                            L.NoiDungChiTiet = BradaliaSystem.GetDiffData(mData_Old, mData);
-                            Presenter.MediboxLogPresenter.InsertMediboxLog(L);
-                        }
-                        else
-                            throw new InvalidOperationException();
-                    }
+                    mIsStored = true;
+
+                    var L = Presenter.MediboxLogPresenter.InitLog();
+                    L.DM_MediLogTypeID = 2;
+                    L.NoiDung = (_isUpdate ? "Cập nhật phân loại bệnh nhân: " : "Thêm phân loại bệnh nhân: ") + mData.DM_PatientGroupName;
+                    L.NoiDungChiTiet = BradaliaSystem.GetDiffData(mData_Old, mData);
+                    Presenter.MediboxLogPresenter.InsertMediboxLog(L);
                     break;
             }
         }
@@ -174,6 +183,14 @@
             txtKhoa.Checked = mData.DM_PatientGroupDisable == 1;
             txtSoBenhPham_From.Value = mData.SoBenhPham_From;
             txtSoBenhPham_To.Value = mData.SoBenhPham_To;
+        }
+        private void DoRestoreData()
+        {
+            mData.DM_PatientGroupID = mData_Old.DM_PatientGroupID;
+            mData.DM_PatientGroupName = mData_Old.DM_PatientGroupName;
+            mData.DM_PatientGroupDisable = mData_Old.DM_PatientGroupDisable;
+            mData.SoBenhPham_From = mData_Old.SoBenhPham_From;
+            mData.SoBenhPham_To = mData_Old.SoBenhPham_To;
         }
         private void DoGetData()
         {
@@ -242,7 +259,6 @@
                 txtSoBenhPham_To.Focus();
                 return;
             }
-            DoGetData();
             bwAsync_Start(ProcessingType.SaveData);
         }
 
@@ -260,9 +276,35 @@
             btnSave_Click(data, null);
         }
 
+        private void FormEditDM_PatientGroup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Chờ lưu xong mới cho đóng form
+            if (mIsSaving && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void DoEnableInput(bool _enable)
+        {
+            txtID.Enabled = _enable;
+            txtTenNgheNghiep.Enabled = _enable;
+            txtSoBenhPham_From.Enabled = _enable;
+            txtSoBenhPham_To.Enabled = _enable;
+            txtKhoa.Enabled = _enable;
+            if (_enable)
+            {
+                Control_TextChanged(this, null);
+            }
+            else
+            {
+                btnSave.Enabled = false;
+            }
+        }
+
         private void Control_TextChanged(object sender, System.EventArgs e)
         {
-            if (mData != null)
+            if (mData != null && !mIsSaving)
             {
                 btnSave.Enabled = mData.DM_PatientGroupID.Equals(txtID.Value) == false ||
                     BradaliaSystem.EqualText(mData.DM_PatientGroupName, txtTenNgheNghiep.Text.Trim()) == false ||
@@ -495,6 +537,7 @@
             this.Controls.Add(this.labelX1);
             this.Name = "FormEditDM_PatientGroup";
             this.Text = "Cập Nhật Phân Loại Bệnh Nhân";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditDM_PatientGroup_FormClosing);
             this.Load += new System.EventHandler(this.FormAddDiUng_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtID)).EndInit();
             this.panelEx2.ResumeLayout(false);
